The services example ends by saying who sees which drive, but it signs up one editor, puts them on one project and attaches one drive. The single line it prints would look the same if every user of the account saw every drive. Make the example show that projects decide access: several editors on different projects, including one on none, and more than one drive. The output should say who is on which project and which project each drive serves, state plainly when someone sees nothing, and finish with a readable overview of editors against drives.

The closing section of the example carries the comment "Who sees which drive: the editor, through the project", and that is the most interesting claim the program makes. The data behind it cannot support the claim. There is one editor, one project called "Feature film", one UserProjectPermission row between them and one drive, "Dailies", linked to that project. The final loop asks GetSharedCloudDriveAssignedToUser for that one editor and prints what comes back.

With those rows the output is one line, "Eve sees Dailies (ReadWrite) via key key", assuming the stored access key comes back as it was set. A service that ignored projects and returned every drive of the account would print exactly the same line. Someone reading the example to learn how access works has to take the words "through the project" on trust.

What is missing is contrast, and the smallest set of rows that gives it is two projects, a drive on each, and three editors of the same studio account. Eve is on the film only, Theo is on the film and the trailer, and Nora is on neither. Each pair then differs by membership alone, since all three share AccountId and UserType. Nora matters most, because she is the case that tells project access from account access.

I considered keeping one editor and adding only a second drive on a project she is not on. That would show a drive being withheld, but it would do so through a line that never appears, which is easy to miss. A second user alone has the opposite weakness, as it never shows one person collecting drives from two projects. Using both covers the three shapes of membership without much more data.

Writing these rows out in the present style would mean repeating long object initialisers three times for users and twice each for projects and drives. I prefer a small local function in each section: SignUpEditor, AddProject, JoinProject and AddDrive. They capture the services and the studio account the top-level code has already built, so each section still reads from top to bottom, and the calls above them read as the story of the example. A loop over arrays of names would be shorter still, but it would hide who joins what, which is the very thing to show.

The values for the existing rows stay as they are. SignUpEditor("Eve", "Editor") lowercases the first name, so the username still starts with "eve-" followed by a fresh Guid, and the address is still "eve@example.test". AddDrive("Dailies", film) derives the prefix "dailies" from the name, which is what Prefix and PrefixId hold today. The same rule gives "promo" for the second drive, so the two drives stay apart although both use the storage "footage" on the same cloud account.

The permission service and the project-drive service are now used more than once, so each gets a variable typed as its interface in place of the inline cast. The call that runs is the same Insert through the same interface. I do expect these services, and the project and drive services beside them, to accept several inserts on one instance. That is probably so, since services normally live longer than one call, but a run against a real database should confirm it.

The console text changes in a few places. Each membership gets its own line, such as "member   Theo on Trailer", padded to match the other labels. The drive line gains its project and becomes "drive    Dailies on footage for Feature film". Without those two facts in the output, a reader could not check the result against the input. The project line keeps its wording but now comes before the permission rows are written, because a project has to exist before several people can join it.

In the closing loop an empty answer needs its own treatment. A bare foreach over Nora's result prints nothing, and silence looks like an oversight. I collect what each editor sees in a dictionary from drive name to permission, and when it is empty the program prints "Nora sees no drive". This relies on the service returning an empty sequence and not null for a user without projects. That is the likely behaviour, though it still has to be checked. The existing "sees" line keeps its wording for everyone who does have a drive.

The overview is a small DriveAccessTable class at the end of the file. For these rows it gives a header of user, Dailies and Promo; Eve with ReadWrite and a dash; Theo with ReadWrite twice; and Nora with two dashes. The drive names are fixed when the table is built, so a column stays in place even if nobody can see that drive. Building columns from the answers alone would make such a drive vanish from the overview, which is the wrong outcome for a picture of access.

Column widths come from the longest entry in each column, header included, so the table stays aligned if someone renames a drive or adds a permission with a longer name. Rows are keyed by drive name, which is sound here because the two names differ. Should the service ever return the same drive twice for one person, the later permission would win in the table while both "sees" lines would still print. In the present data each drive belongs to a single project, so I do not expect that.

Some comments have to move with the code. The opening description speaks of one user, one project and one shared drive, and the remark on the cloud account speaks of "the editor who later sees the drive". Both become plural. The ownership stays as it is: the cloud account belongs to the studio and to the admin user, so none of the editors owns the storage they reach.

A test of the same scenario should pin down the three answers: Eve gets only Dailies, Theo gets exactly Dailies and Promo, and Nora gets an empty result. Nora's case is the one that would catch a query that filters by account instead of by project. The example itself only prints and does not judge, and I leave it that way, since its job is to be read. The overview makes a wrong answer visible at a glance, in a way the single line never could.

@@ -1,4 +1,5 @@
-// Creates a few 005 services on PostgreSQL and runs account -> user -> project -> shared drive.
+// Creates a few 005 services on PostgreSQL and runs account -> users -> projects -> shared drives,
+// then prints which user sees which drive.
 // Usage: dotnet run --project examples/ServicesExample [npgsql-connection-string]
 // (default: TORRARIX_DB, else a local server; the database is made if missing).
 using Microsoft.Extensions.Logging;
@@ -57,37 +58,89 @@
 
 // User
 IUserService users = new UserService(new CustomAuthenticator(new AuthenticatorOptions { ConnectionString = connectionString }), null, signedIn, loggerFactory);
+// Three editors of the same account. Only the projects they join further down set them apart: one
+// project, both projects, none.
+var eve = await SignUpEditor("Eve", "Editor");
+var theo = await SignUpEditor("Theo", "Trailer");
+var nora = await SignUpEditor("Nora", "Newcomer");
+
 // Status and TokenExpirationTime are left unset. The print after the sign-up shows what
 // AdminUserSignup wrote onto this object.
-var editor = new User { Username = $"eve-{Guid.NewGuid():N}@example.test", Email = "eve@example.test", Firstname = "Eve", Lastname = "Editor", AccountId = studio.Id, UserType = UserType.Editor };
-await users.AdminUserSignup(editor);
-Console.WriteLine($"user     {editor.Username} status={editor.Status} sign-up token expires {editor.TokenExpirationTime:u}");
+async Task<User> SignUpEditor(string firstname, string lastname)
+{
+    var mailbox = firstname.ToLowerInvariant();
+    var editor = new User { Username = $"{mailbox}-{Guid.NewGuid():N}@example.test", Email = $"{mailbox}@example.test", Firstname = firstname, Lastname = lastname, AccountId = studio.Id, UserType = UserType.Editor };
+    await users.AdminUserSignup(editor);
+    Console.WriteLine($"user     {editor.Username} status={editor.Status} sign-up token expires {editor.TokenExpirationTime:u}");
+    return editor;
+}
 
 // Project
 IProjectService projects = new ProjectService(connection, signedIn, loggerFactory);
+IUserProjectPermissionService permissions = new UserProjectPermissionService(connection, signedIn, loggerFactory);
+var film = AddProject("Feature film");
+var trailer = AddProject("Trailer");
+// Nora joins no project, so she shows what belonging to the account alone gives.
+JoinProject(eve, film);
+JoinProject(theo, film);
+JoinProject(theo, trailer);
+
 // Description is an empty string rather than null.
-var project = new Project { AccountId = studio.Id, Name = "Feature film", Description = "", Active = true };
-projects.Insert(project);
-((IUserProjectPermissionService)new UserProjectPermissionService(connection, signedIn, loggerFactory)).Insert(new UserProjectPermission { UserId = editor.Id, ProjectId = project.Id, PermissionType = ResourcePermissionType.ReadWrite });
-Console.WriteLine($"project  {project.Name}");
+Project AddProject(string name)
+{
+    var project = new Project { AccountId = studio.Id, Name = name, Description = "", Active = true };
+    projects.Insert(project);
+    Console.WriteLine($"project  {project.Name}");
+    return project;
+}
+
+// Membership is one permission row per user and project.
+void JoinProject(User user, Project project)
+{
+    permissions.Insert(new UserProjectPermission { UserId = user.Id, ProjectId = project.Id, PermissionType = ResourcePermissionType.ReadWrite });
+    Console.WriteLine($"member   {user.Firstname} on {project.Name}");
+}
 
 // Shared drive on a cloud account (a Google account is stored without asking the provider)
 var cloudAccounts = new CloudAccountService(new CloudProviderFactory(), new EncryptionKeyProvider("example-key"), connection, signedIn, loggerFactory);
 // The cloud account belongs to the studio account but is owned by the admin user, not by the
-// editor who later sees the drive.
+// editors who later see the drives.
 var cloud = new CloudAccount { AccountId = studio.Id, UserId = admin.Id, CloudType = CloudProvider.Google, Name = "footage", AccessKey = "key", SecretKey = "secret" };
 ((ICloudAccountService)cloudAccounts).Insert(cloud);
 // This is the same CloudAccountService instance that stored the cloud account above.
 ISharedCloudDriveService drives = new SharedCloudDriveService(connection, signedIn, loggerFactory, cloudAccounts);
-// The drive points at the cloud account by its Id and is active from the start.
-var drive = new SharedCloudDrive { AccountId = studio.Id, CreatorUserId = admin.Id, CloudAccountId = cloud.Id, Name = "Dailies", Prefix = "dailies", PrefixId = "dailies", StorageId = "footage", StorageName = "footage", Active = true };
-drives.Insert(drive);
-((IProjectSharedCloudDriveService)new ProjectSharedCloudDriveService(connection, signedIn, loggerFactory)).Insert(new ProjectSharedCloudDrive { ProjectId = project.Id, SharedCloudDriveId = drive.Id });
-Console.WriteLine($"drive    {drive.Name} on {cloud.Name}");
+IProjectSharedCloudDriveService projectDrives = new ProjectSharedCloudDriveService(connection, signedIn, loggerFactory);
+var dailies = AddDrive("Dailies", film);
+var promo = AddDrive("Promo", trailer);
 
-// Who sees which drive: the editor, through the project
-foreach (var p in drives.GetSharedCloudDriveAssignedToUser(editor.Id))
-    Console.WriteLine($"{editor.Firstname} sees {p.SharedCloudDrive.Name} ({p.PermissionType}) via key {p.SharedCloudDrive.CloudAccount.AccessKey}");
+// The drive points at the cloud account by its Id and is active from the start. Its prefix is its
+// name in lower case, which keeps the drives apart inside the one storage.
+SharedCloudDrive AddDrive(string name, Project project)
+{
+    var prefix = name.ToLowerInvariant();
+    var drive = new SharedCloudDrive { AccountId = studio.Id, CreatorUserId = admin.Id, CloudAccountId = cloud.Id, Name = name, Prefix = prefix, PrefixId = prefix, StorageId = "footage", StorageName = "footage", Active = true };
+    drives.Insert(drive);
+    projectDrives.Insert(new ProjectSharedCloudDrive { ProjectId = project.Id, SharedCloudDriveId = drive.Id });
+    Console.WriteLine($"drive    {drive.Name} on {cloud.Name} for {project.Name}");
+    return drive;
+}
+
+// Who sees which drive: each editor, through the projects they are on
+var access = new DriveAccessTable(dailies.Name, promo.Name);
+foreach (var editor in new[] { eve, theo, nora })
+{
+    var seen = new Dictionary<string, string>();
+    foreach (var p in drives.GetSharedCloudDriveAssignedToUser(editor.Id))
+    {
+        Console.WriteLine($"{editor.Firstname} sees {p.SharedCloudDrive.Name} ({p.PermissionType}) via key {p.SharedCloudDrive.CloudAccount.AccessKey}");
+        seen[p.SharedCloudDrive.Name] = $"{p.PermissionType}";
+    }
+    if (seen.Count == 0)
+        Console.WriteLine($"{editor.Firstname} sees no drive");
+    access.AddRow(editor.Firstname, seen);
+}
+Console.WriteLine();
+access.Print(Console.Out);
 
 /// <summary>The signed-in user, as a web layer would hand it to the services.</summary>
 sealed class SignedIn(User user) : IUserProvider, IUserBase
@@ -120,3 +173,23 @@
     /// </summary>
     public string AuthenticationType => "Example";
 }
+
+/// <summary>Lines up who sees what: a row per user, a column per drive.</summary>
+sealed class DriveAccessTable(params string[] driveNames)
+{
+    private readonly List<string[]> lines = new() { driveNames.Prepend("user").ToArray() };
+
+    /// <summary>
+    /// Takes the permission per drive name; a drive the user does not see gets a dash.
+    /// </summary>
+    public void AddRow(string user, IReadOnlyDictionary<string, string> seen) =>
+        lines.Add(driveNames.Select(name => seen.GetValueOrDefault(name, "-")).Prepend(user).ToArray());
+
+    public void Print(TextWriter output)
+    {
+        // Each column is as wide as its longest entry, the header included.
+        var widths = Enumerable.Range(0, lines[0].Length).Select(i => lines.Max(line => line[i].Length)).ToArray();
+        foreach (var line in lines)
+            output.WriteLine(string.Join("  ", line.Select((cell, i) => cell.PadRight(widths[i]))).TrimEnd());
+    }
+}
